When the key index of a cache is built and two loaded records share a primary key, or a record has no key, the lookup fails with a generic dictionary exception. That exception does not say which cache was being indexed or that the index build was the cause. The failure should instead name the entity type and the offending key, so bad reference data can be traced quickly.

The first indexed call to FindByKeyImpl builds `_indexedData` lazily with `GetAllImpl().ToDictionary(x => x.GetKey(), x => x)`. The comment above it already admits that ToDictionary throws when two records share a key. What escapes in that case is the framework's ArgumentException. If a record returns a null key, it is an ArgumentNullException instead. Neither message names the cache or the entity type, and neither says the failure happened while building the index. This class serves caches for several entities; `ProductEntity` with `ProductKey` and `ProductPriceEntity` with `ProductPriceKey` are two of them. A stack trace that ends inside Enumerable.ToDictionary leaves the reader guessing which table holds the bad rows.

I want the index build to check each record itself and fail with a message that carries `typeof(TImplementation).Name` and the key. The ToDictionary call makes the per-item checks impossible, so I move the build into a small private method. That method walks `GetAllImpl()`, reads `GetKey()` once per item, and rejects a null key. It then inserts with `TryAdd`, so a duplicate is noticed at the point of insertion without a second lookup. I considered catching the ArgumentException around ToDictionary and wrapping it, but at that point the duplicate key is no longer at hand, and catching a broad exception type could hide other faults coming out of `GetAllImpl()`. InvalidOperationException fits better than ArgumentException: the caller's argument is fine, and the fault lies in the state of the loaded data.

Take two loaded `ProductEntity` records that both return the same `ProductKey` k. Under the present lines, the first indexed lookup throws ArgumentException from the dictionary, with a message that names neither the cache nor the index. Under the new lines it throws InvalidOperationException with "Cannot index ProductEntity cache: duplicate primary key 'k'." The key is rendered through its ToString, which probably gives a readable value for the key types in use but still has to be checked. A record whose `GetKey()` returns null now produces "Cannot index ProductEntity cache: a record has no primary key." instead of an ArgumentNullException. Callers can notice the change in exception type, though the task does not name it. Lookups on clean data behave exactly as before: a missing key still gives null through `GetValueOrDefault`.

If the build throws, `_indexedData` is still null, because the assignment never happens. The next indexed lookup therefore retries the build, just as it does today. The non-indexed path through `FindByKey` is left as it is. The comment about ToDictionary becomes false and has to say instead what the build does on a conflict. For value-type keys the null comparison is always false and costs nothing; `TKey` carries no class constraint, so the check has to stay generic.

A test should load a cache whose query yields two records with equal keys. It should assert that an indexed lookup throws InvalidOperationException whose message contains the entity type name and the key. It should also check that a later lookup, once `Clear` has run and the data is fixed, builds the index and finds the record. A second test should cover a record with a null key.

@@ -50,8 +50,9 @@
                 if (_indexedData == null)
                 {
                     // The index is built once from the loaded records and kept until Clear;
-                    // ToDictionary throws if two records share a key.
-                    _indexedData = GetAllImpl().ToDictionary(x => x.GetKey(), x => x);
+                    // the build fails with a descriptive error if a record has no key or
+                    // two records share a key, and is retried on the next lookup.
+                    _indexedData = BuildIndex();
                 }
 
                 // A missing key gives null, not an exception.
@@ -62,6 +63,31 @@
         // Without the index each lookup searches the loaded records, which avoids holding the
         // index lock.
         return GetAllImpl().FindByKey(key);
+    }
+
+    /// <summary>
+    /// Построить индекс загруженных записей по их первичным ключам.
+    /// </summary>
+    private Dictionary<TKey, TImplementation> BuildIndex()
+    {
+        var index = new Dictionary<TKey, TImplementation>();
+        foreach (var item in GetAllImpl())
+        {
+            var itemKey = item.GetKey();
+            if (itemKey == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot index {typeof(TImplementation).Name} cache: a record has no primary key.");
+            }
+
+            if (!index.TryAdd(itemKey, item))
+            {
+                throw new InvalidOperationException(
+                    $"Cannot index {typeof(TImplementation).Name} cache: duplicate primary key '{itemKey}'.");
+            }
+        }
+
+        return index;
     }
 
     /// <summary>
